The test host's rule that everything touching the game happens on its one thread is written in comments but never enforced. If a test body, or a helper it calls, calls GameHost.Run again, the whole test run hangs and nothing says why. GameHost.Frames says to call it only from inside Run, yet called from a test thread it quietly drives the game away from the thread that owns its GL context. Nested Run should just work, and Frames called off the game's thread should fail at once with a clear message.

GameHost owns a single background thread that drains a BlockingCollection of actions. Run wraps the test body in an action and queues it. The action makes the TestGame on first use and runs one frame. Then it calls the body, stores any exception and sets a ManualResetEventSlim. The calling thread waits on that event and rethrows the stored exception. This works when the caller is an xUnit thread. Nothing stops the caller from being the game's own thread.

That is where the hang comes from. Say a body calls Run, perhaps through a shared helper that also wraps itself in GameHost.Run. The inner call runs on the consumer thread, inside the foreach over GetConsumingEnumerable. It queues its action and then blocks in done.Wait. That action can only start after the current action returns, and the current action is the one waiting. The only consumer is blocked, so the event never fires. The test does not fail. The run simply stops, and the thread is a background thread with no timeout.

Frames has the opposite gap. Its comment says "call from inside Run", but the method accepts any caller. Called from a test thread, it calls g.RunOneFrame there. Every caller today probably calls it inside the Run lambda, as the collision and host tests do. A slip would still drive Update and Draw on a thread that does not hold the GL context. The failure would show up far from its cause, or not at all on some drivers.

Both problems need the same thing: knowing which thread is the game's. I keep the thread in a static readonly field, owner, assigned in the static constructor just before Start. The static constructor finishes before any Run or Frames call can read the field, so it is always set when checked.

For nested Run, I could throw instead of running the body. Running inline is the better choice here. The outer Run has already put the caller on the right thread, and the game exists by then. Running the body directly gives exactly what the queued path would give, minus the deadlock. An exception thrown from the body travels up through the outer body to the outer Run's catch and is rethrown on the test thread as usual. To avoid writing "make the game if needed" twice, I move the null check, construction and first RunOneFrame into a private Started method. Both paths call it. The first-use behaviour stays exactly as it is: one TestGame, one frame before the first body.

Frames does the reverse check. If Thread.CurrentThread is not owner, it throws InvalidOperationException with a message telling the caller to use it inside GameHost.Run. Throwing fits here because there is no safe way to carry on. Queuing the frames would make Frames block and change its meaning. Running them in place is exactly the bug. I compare Thread objects directly, since Thread.CurrentThread returns the same instance for the same managed thread.

Here is how two calls behave before and after. A body that calls GameHost.Run(g => g.savedScenes.Clear()) hangs forever today. With the check, the inner body runs at once on the game thread, and the outer body continues with savedScenes empty. GameHost.Frames(game, 3) called from a test thread today runs three frames off the GL thread. After the check it throws before any frame runs. The same call inside Run still runs three frames.

The comments on Run and Frames need updating so they describe the nested case and the new exception. Tests should pin down three things. A Run nested inside another Run completes and sees the same game instance. An exception from the inner body reaches the outer caller. Frames called outside Run throws InvalidOperationException, while Frames inside Run still advances the game.

@@ -33,6 +33,7 @@
 public static class GameHost
 {
     static TestGame game;
+    static readonly Thread owner;
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
     static GameHost()
@@ -45,15 +46,23 @@
             }
         });
         thread.IsBackground = true;
+        owner = thread;
         thread.Start();
     }
 
     /// <summary>
     /// Runs body on the game's thread with the game made and one frame run, and rethrows what
-    /// it throws.
+    /// it throws. Called from inside another Run, it runs body at once on the same thread.
     /// </summary>
     public static void Run(Action<TestGame> body)
     {
+        if (Thread.CurrentThread == owner)
+        {
+            // The game's thread is busy with the outer Run, so work queued now could only start
+            // after it returns, and waiting for it here would hang the run for good.
+            body(Started());
+            return;
+        }
         Exception error = null;
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
@@ -61,12 +70,7 @@
             {
                 try
                 {
-                    if (game == null)
-                    {
-                        game = new TestGame();
-                        game.RunOneFrame();
-                    }
-                    body(game);
+                    body(Started());
                 }
                 catch (Exception e)
                 {
@@ -83,10 +87,28 @@
     }
 
     /// <summary>
-    /// Runs the game's Update and Draw count times; call from inside Run.
+    /// The game, made and run one frame on first use; call only on the game's thread.
+    /// </summary>
+    static TestGame Started()
+    {
+        if (game == null)
+        {
+            game = new TestGame();
+            game.RunOneFrame();
+        }
+        return game;
+    }
+
+    /// <summary>
+    /// Runs the game's Update and Draw count times; call from inside Run. Called from any other
+    /// thread it throws InvalidOperationException rather than drive the game off its GL context.
     /// </summary>
     public static void Frames(LowGame g, int count)
     {
+        if (Thread.CurrentThread != owner)
+        {
+            throw new InvalidOperationException("GameHost.Frames must be called from inside GameHost.Run.");
+        }
         for (int i = 0; i < count; i++)
         {
             g.RunOneFrame();
